Signal data arrives with a bare numeric signal id, and the internal signals are only listed as numbers. Nothing here says whether an id is an internal signal, which source it comes from (general, FMS, tachograph, LV CAN data) or which driver a tachograph signal concerns. Raw card slot values have the same gap: 5 to 14 are reserved, yet they are noted as if they described 15. Callers should be able to get these answers from one place, with unrecognised ids and reserved card values giving a defined result. Existing ids, values and members must stay as they are.

The internal signals are an enum of negative numbers, and the DTO interface carries `SignalId` as a plain `long`. Between the two there is no bridge. A consumer that holds an `ISignalDataDTO` and wants to know whether it is looking at `TachoDriver1CardPresent` has to cast the id or compare it against a cast enum member. The numbering has a structure, with the tachograph in the two hundreds and the LV CAN data in the three hundreds, but no type expresses it.

The weak point is the cast. The enum has the default `int` base while the id is a `long`, and C# converts any number to an enum without asking whether a member exists. An unrecognised id therefore turns into a nameless enum value instead of `Unknown`, even though `Unknown = -999` sits there ready for that purpose. Nothing in the declaration says when `Unknown` is meant to be used.

Tachograph cards have the same problem on a smaller scale. `TachographCardSlot` stops its card values at `CompanyCardPresent = 4` and then jumps to `NotAvailable = 15`. The summary on that last member reads "5..14 - reserved", which describes the numbers it skips rather than the number it has. A raw 7 cast to the enum is neither a card, nor an empty slot, nor `NotAvailable`, so a switch over the named members falls through.

I want the knowledge to live next to the enums, because whoever adds a signal edits the list there and should meet the rules at the same moment. So I introduce `InternalSignalGroup` beside `InternalSignalType`, and a small static class, `InternalSignalLookup`, which turns an id into a signal and a signal into its group. The enum's own summary states which block of ids belongs to which group, since the group lookup now depends on that numbering.

For the group I consider two routes. One is a switch that names every signal, which is explicit but easily forgotten when a signal is added: the new member would silently land in no group. The other is to use the hundred the id falls in. I choose the hundred, because the numbering already works that way and a new id in the right block is classified without further work. Attributes on each member would also do, but they need reflection for a fact the number already holds.

Integer division in C# truncates towards zero, and that suits negative ids. Dividing -203 by 100 gives -2, and -314 gives -3, so each block from -x00 to -x99 maps to one quotient. Ids from -1 to -99 give 0 and form the general group. An id of 0 would give 0 as well, so `GetGroup` first rejects values that are not defined members. `Unknown` is a defined member, so I exclude it by name rather than rely on -999 happening to land in the default branch.

The conversion from `long` needs care. In an unchecked context the cast keeps only the low 32 bits, so 4294967093 becomes -203 and looks exactly like the card signal of driver 1. Ids that do not match internal signals are probably assigned by the server, and I should not assume they stay small. `FromSignalId` therefore checks the `int` range before it casts, and returns `Unknown` for anything outside it.

To take one input through: with a `SignalId` of -203, a caller today gets the number and has to work out the rest. With the new members, `GetInternalSignalType` gives `TachoDriver1CardPresent`, `GetInternalSignalGroup` gives `Tachograph`, and `GetTachographDriver` gives 1. With a `SignalId` of 12, a plain cast yields an enum value that has no name; the lookup yields `Unknown`, the group is `None` and the driver is null.

The driver number gets an explicit switch rather than arithmetic. The working state and card signals of driver 1 are -202 and -203, those of driver 2 are -204 and -205, and a formula over those four numbers would be clever without being clear. Vehicle motion belongs to the tachograph but to neither driver, so a nullable `int` is the honest return type.

For the card slot, `TachographCardSlotReader.FromValue` keeps 0 to 4 as they are and reads everything else as `NotAvailable`. A raw 7 cast today stays an undefined 7; it becomes `NotAvailable`, and so does a negative number, while 1 remains `DriverCardPresent`. I do not add a separate member for the reserved range, because a new enum member would be one more case for every consumer to handle and it says nothing useful beyond "no usable answer". `HasCard` goes with it, since testing for non-zero would wrongly count 15 as a card. The summary of `NotAvailable` is corrected to name 15 and to say where 5..14 go.

That the two card present signals carry these slot values is something I infer from the names, and it is probably right. Their summaries point to `TachographCardSlot` so that the link is written down. I leave the reader working on a plain number rather than on a signal data object, because how `SignalValue` holds its value still has to be checked and the reader should not guess at it.

On the interface I add only a summary to `SignalId`. Putting new members on `ISignalDataDTO` itself would force every implementer to change, and `SignalDataDTO` is one of them. Extension methods give the same call syntax and leave the contract alone. They read only `SignalId`, so they do not care whether any data has been loaded.

Compatibility is straightforward. No existing enum member changes its name or number, and the interface keeps its properties and `IsEqual` untouched, so `SignalDataDTO` goes on comparing ids and data as it does now. The visibility check in the subscribe service and the `IoValueType.OnOff` comparison in the progress model use types this work does not alter. What remains to be checked is whether the new type names already exist elsewhere in the same namespace; that is a compile-time matter.

Tests should pin the boundaries rather than the happy path alone. For ids: -203 and -314 resolve to their signals, while 0, 12, -206, 4294967093 and -999 all give `Unknown`. For groups, each defined member apart from `Unknown` should report something other than `None`, which catches a future signal numbered outside the known blocks. For cards: 4 stays `CompanyCardPresent`, 5, 14, 15 and -1 give `NotAvailable`, and `HasCard` is false for both 0 and 15. The driver lookup should return null for `TachoVehicleMotion`.

@@ -3,6 +3,26 @@
 
 namespace EvdeVik.ApiService.Dto
 {
+    /// <summary>
+    /// Source that an internal signal comes from.
+    /// </summary>
+    public enum InternalSignalGroup
+    {
+        /// <summary>
+        /// Not a known internal signal
+        /// </summary>
+        None,
+        General,
+        Fms,
+        Tachograph,
+        LvCanData,
+    }
+
+    /// <summary>
+    /// Ids of the internal signals. The hundred of an id decides its <see cref="InternalSignalGroup"/>:
+    /// -1..-99 general, -100..-199 FMS, -200..-299 tachograph, -300..-399 LV CAN data.
+    /// A new signal has to take a free id from the block of its group.
+    /// </summary>
     public enum InternalSignalType
     {
         /// <summary>
@@ -80,7 +100,7 @@
         /// </summary>
         TachoDriver1WorkingState = -202,
         /// <summary>
-        /// -203
+        /// -203 (see <see cref="TachographCardSlot"/>)
         /// </summary>
         TachoDriver1CardPresent = -203,
         /// <summary>
@@ -88,7 +108,7 @@
         /// </summary>
         TachoDriver2WorkingState = -204,
         /// <summary>
-        /// -205
+        /// -205 (see <see cref="TachographCardSlot"/>)
         /// </summary>
         TachoDriver2CardPresent = -205,
         #endregion
@@ -154,7 +174,76 @@
         /// </summary>
         LvCanDataCharging = -314,
         #endregion
+        /// <summary>
+        /// -999, stands for every id that is not an internal signal
+        /// </summary>
         Unknown = -999,
+    }
+
+    /// <summary>
+    /// Recognises internal signals by their id and tells what they belong to.
+    /// </summary>
+    public static class InternalSignalLookup
+    {
+        /// <summary>
+        /// Returns the internal signal with the given id, or <see cref="InternalSignalType.Unknown"/>
+        /// when there is no such signal.
+        /// </summary>
+        public static InternalSignalType FromSignalId(long signalId)
+        {
+            // Beyond the int range the cast could wrap around to the id of another signal.
+            if (signalId < int.MinValue || signalId > int.MaxValue)
+            {
+                return InternalSignalType.Unknown;
+            }
+
+            var type = (InternalSignalType)signalId;
+            return Enum.IsDefined(typeof(InternalSignalType), type) ? type : InternalSignalType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the group of the signal, based on the hundred of its id.
+        /// </summary>
+        public static InternalSignalGroup GetGroup(this InternalSignalType type)
+        {
+            if (type == InternalSignalType.Unknown || !Enum.IsDefined(typeof(InternalSignalType), type))
+            {
+                return InternalSignalGroup.None;
+            }
+
+            switch ((int)type / 100)
+            {
+                case 0:
+                    return InternalSignalGroup.General;
+                case -1:
+                    return InternalSignalGroup.Fms;
+                case -2:
+                    return InternalSignalGroup.Tachograph;
+                case -3:
+                    return InternalSignalGroup.LvCanData;
+                default:
+                    return InternalSignalGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the driver (1 or 2) that a tachograph signal concerns,
+        /// or null when the signal does not belong to a driver.
+        /// </summary>
+        public static int? GetTachographDriver(this InternalSignalType type)
+        {
+            switch (type)
+            {
+                case InternalSignalType.TachoDriver1WorkingState:
+                case InternalSignalType.TachoDriver1CardPresent:
+                    return 1;
+                case InternalSignalType.TachoDriver2WorkingState:
+                case InternalSignalType.TachoDriver2CardPresent:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
     }
 
     [Flags]
@@ -212,17 +301,70 @@
         /// </summary>
         CompanyCardPresent = 4,
         /// <summary>
-        /// 5..14 - reserved
+        /// 15 (5..14 are reserved, <see cref="TachographCardSlotReader"/> reads them as not available)
         /// </summary>
         NotAvailable = 15,
     }
 
+    /// <summary>
+    /// Interprets the raw values of the tachograph card signals.
+    /// </summary>
+    public static class TachographCardSlotReader
+    {
+        /// <summary>
+        /// Returns the card slot state for a raw value. Reserved and out of range values
+        /// give <see cref="TachographCardSlot.NotAvailable"/>.
+        /// </summary>
+        public static TachographCardSlot FromValue(long value)
+        {
+            if (value < (long)TachographCardSlot.NoCardPresent || value > (long)TachographCardSlot.CompanyCardPresent)
+            {
+                return TachographCardSlot.NotAvailable;
+            }
+
+            return (TachographCardSlot)value;
+        }
+
+        /// <summary>
+        /// True when a card of any kind is in the slot.
+        /// </summary>
+        public static bool HasCard(this TachographCardSlot slot)
+        {
+            return slot >= TachographCardSlot.DriverCardPresent && slot <= TachographCardSlot.CompanyCardPresent;
+        }
+    }
+
     public interface ISignalDataDTO
     {
         public long AdministrationId { get; set; }
+        /// <summary>
+        /// Id of the signal; for an internal signal it is a value of <see cref="InternalSignalType"/>
+        /// </summary>
         public long SignalId { get; set; }
         public List<SignalValue> Data { get; set; }
         bool HasValues { get; }
         bool IsEqual(ISignalDataDTO other);
     }
+
+    /// <summary>
+    /// Tells which internal signal, if any, the signal data belongs to.
+    /// </summary>
+    public static class InternalSignalDataExtensions
+    {
+        /// <summary>
+        /// Returns <see cref="InternalSignalType.Unknown"/> when the data is not of an internal signal.
+        /// </summary>
+        public static InternalSignalType GetInternalSignalType(this ISignalDataDTO signalData)
+        {
+            return InternalSignalLookup.FromSignalId(signalData.SignalId);
+        }
+
+        /// <summary>
+        /// Returns <see cref="InternalSignalGroup.None"/> when the data is not of an internal signal.
+        /// </summary>
+        public static InternalSignalGroup GetInternalSignalGroup(this ISignalDataDTO signalData)
+        {
+            return signalData.GetInternalSignalType().GetGroup();
+        }
+    }
 }
